HUDAlign is meant to pin an object to an edge or the centre of the HUD camera's view, but it measures against the whole window. When the HUD camera draws to only part of the window, for example with bars at the sides, left- and right-aligned objects land outside the view and centred ones can be off too. Alignment should follow the camera's own view on both axes. Centring should also hit the true middle for odd pixel sizes, which moves such objects by half a pixel. Edge alignment with a full-window camera, the offsets and their directions should stay as they are.

The header comment promises alignment to the HUD camera's view, yet every reference point is built from window pixels. Left and Bottom use pixel 0, Right and Top use Screen.width and Screen.height, and the two Center cases use half of those. ScreenToWorldPoint reads such a pixel relative to the rectangle the camera draws to. The two only agree when that rectangle covers the whole window, and nothing in this code makes sure that it does.

Take a 1920 by 1080 window with an orthographic HUD camera at world x 0, size 4.5, whose viewport rect starts at 0.125 and is 0.75 wide. It draws pixels 240 to 1680, and its view runs from -6 to 6 in world x. Left asks for pixel 0, which is a sixth of the view's width outside it, so pos.x comes out as -8; with baseX 0.7 the object sits at -7.3, out of sight. Right mirrors that at 7.3. Measured against the view itself, the same two objects belong at -5.3 and 5.3. Center happens to be right here because the bars are symmetric. With a camera that draws only the left half of the window, Center would ask for pixel 960, which is that view's right edge.

There is a smaller fault in Center as well. Screen.width / 2 and Screen.height / 2 divide integers, so a 1081-pixel width gives 540 where the middle is 540.5. The existing comment even records this. It is only half a pixel, but it comes from the same habit of counting window pixels, and one cure covers both.

I want to express each reference point as a fraction of the camera's view and let ViewportToWorldPoint do the conversion: 0 for left and bottom, 1 for right and top, 0.5f for the centre. The z component means the same in both calls, distance from the camera in world units, so CursorUtils.distanceFromCam still supplies it unchanged. The other candidate is to keep ScreenToWorldPoint and feed it the edges of hudCam.pixelRect. That gives the same answers, but every case would need its own rectangle arithmetic, whereas 0, 0.5f and 1 say plainly which part of the view is meant. All six cases need the same conversion with the same depth, so I put it in one small private method, viewToWorld, and move the remark about the object's own plane there.

The rest of each case stays put. Left and Center keep adding baseX, Right keeps subtracting it, and the vertical cases do likewise with baseY. Each switch still writes only its own axis. With a full-window camera the edges map to the same points as before, give or take float rounding, and the centre moves only where the pixel size is odd. The header and the integer division comment both become false, so they have to be reworded along with the calls.

Timing is the part I deliberately leave alone. Alignment still happens once in Awake, so if some other script sets the HUD camera's rect later than that, the object keeps the position from the earlier rect; whether anything does so still has to be checked. I also know that a scene builder adds HUDAlign to a button and sets hAlign, vAlign and both offsets to 0.7f afterwards. Whether that button is inactive at that moment, so that Awake sees those values, is a separate question. The fields it sets keep their names and meaning.

A test should give an orthographic camera the inset rect from the example and check -5.3 and 5.3 for Left and Right with baseX 0.7, then do the same vertically with bars at top and bottom. A half-window camera should put a centred object with zero offset on the camera's own axis. A full-window case should pin Left, Right, Top and Bottom to the positions they have today, and an odd-sized view should centre exactly.

@@ -1,7 +1,9 @@
 /*
  * Pins the object to an edge or the centre of the HUD camera's view, once in Awake. Each case
- * turns a screen point into a world point at the object's depth from the camera. The horizontal
- * switch replaces only x and the vertical switch replaces only y, so the two alignments combine.
+ * turns a point of that view into a world point at the object's depth from the camera. The view
+ * is the part of the window the camera draws to, which need not be the whole window. The
+ * horizontal switch replaces only x and the vertical switch replaces only y, so the two
+ * alignments combine.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public float baseX = 0;
     public float baseY = 0;
 
+    // Turns a point of hudCam's view into a world point. (0, 0) is the bottom left corner of the
+    // view and (1, 1) the top right one, whatever part of the window the camera draws to.
+    Vector3 viewToWorld(float viewX, float viewY)
+    {
+        // The depth comes from CursorUtils.distanceFromCam, so the world point lies in the
+        // object's own plane.
+        float depth = CursorUtils.distanceFromCam(gameObject, hudCam);
+        return hudCam.ViewportToWorldPoint(new Vector3(viewX, viewY, depth));
+    }
+
     void Awake()
     {
         if (hudCam == null)
@@ -23,22 +35,21 @@
         switch (hAlign)
         {
             case HAlign.Left:
-                // The depth comes from CursorUtils.distanceFromCam, so the world point lies in the
-                // object's own plane.
-                Vector3 pos = hudCam.ScreenToWorldPoint(new Vector3(0, 0, CursorUtils.distanceFromCam(gameObject, hudCam)));
+                Vector3 pos = viewToWorld(0, 0);
                 transform.position = new Vector3(pos.x + baseX, transform.position.y, transform.position.z);
                 break;
 
             case HAlign.Right:
-                pos = hudCam.ScreenToWorldPoint(new Vector3(Screen.width, 0, CursorUtils.distanceFromCam(gameObject, hudCam)));
+                pos = viewToWorld(1, 0);
                 // Right subtracts baseX, so a positive offset moves the object inward from the
                 // edge. Left and Center add it.
                 transform.position = new Vector3(pos.x - baseX, transform.position.y, transform.position.z);
                 break;
 
             case HAlign.Center:
-                // Screen.width / 2 is integer division, so a 1081-pixel width gives 540.
-                pos = hudCam.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0, CursorUtils.distanceFromCam(gameObject, hudCam)));
+                // A fraction of the view is not rounded to whole pixels, so an odd width still
+                // gives the exact middle.
+                pos = viewToWorld(0.5f, 0);
                 transform.position = new Vector3(pos.x + baseX, transform.position.y, transform.position.z);
                 break;
         }
@@ -46,19 +57,19 @@
         switch (vAlign)
         {
             case VAlign.Top:
-                Vector3 pos = hudCam.ScreenToWorldPoint(new Vector3(0, Screen.height, CursorUtils.distanceFromCam(gameObject, hudCam)));
+                Vector3 pos = viewToWorld(0, 1);
                 // Top subtracts baseY, so a positive offset moves the object down from the top
                 // edge. Bottom and Center add it.
                 transform.position = new Vector3(transform.position.x, pos.y - baseY, transform.position.z);
                 break;
 
             case VAlign.Bottom:
-                pos = hudCam.ScreenToWorldPoint(new Vector3(0, 0, CursorUtils.distanceFromCam(gameObject, hudCam)));
+                pos = viewToWorld(0, 0);
                 transform.position = new Vector3(transform.position.x, pos.y + baseY, transform.position.z);
                 break;
 
             case VAlign.Center:
-                pos = hudCam.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, CursorUtils.distanceFromCam(gameObject, hudCam)));
+                pos = viewToWorld(0, 0.5f);
                 transform.position = new Vector3(transform.position.x, pos.y + baseY, transform.position.z);
                 break;
         }
